Today the undoable edit for the IGMjpeg end frame targets exactly one scene element. Giving several elements the same end frame takes one edit each, and the user must undo them one at a time. Let one edit cover any number of elements: applying it sets them all, and undoing it puts each element's own earlier end frame back. Two such edits count as the same property only when they cover the same elements, in whatever order those were given. The description should state how many elements are affected when there is more than one, and an empty selection should be refused. Single-element edits must behave as they do now.

The command holds one sceneIndex, one frameEndVal and one prevFrameEndVal, and every method is written around that trio. RememberOrigValue reads EndFrame from the one element, Execute writes the new value to it, and InvExecute writes the saved value back. That is sound for one element, but nothing in the class can express "these three elements get end frame 40".

A caller who wants that has to create three commands. Each then carries its own saved value and probably becomes its own step in the undo history, so reverting one intention takes three undos, and stopping halfway leaves the scene in a state the user never asked for. The class is the right place to fix this, because it alone knows how to save and restore the end frame.

The new value can stay a single integer, since the point is to give all targets the same end frame. The saved side cannot. If elements 1, 2 and 5 have end frames 10, 20 and 30 and all become 40, undo has to produce 10, 20 and 30 again. So the target becomes an array, sceneIndexes, and the saved values become a parallel array, prevFrameEndVals, with one entry per target in the same order.

I consider keeping sceneIndex and adding an optional list of extra indexes beside it. That leaves two ways to say the same thing, and every method would have to handle both. A composite command wrapping several single commands is another option, but it would need its own rules for matching and for carrying saved values over. One array, which for the ordinary case has one entry, keeps a single path through each method.

The constructor that takes an int and an int keeps its signature and passes a one-entry array to the new one, so existing calls compile and mean what they meant. The new constructor takes an IEnumerable of int, which an int argument cannot be confused with. It removes repeats and sorts the indexes. Repeats carry no meaning here, and sorting gives two edits of the same elements the same array regardless of the order in which a selection was made.

An empty selection needs a decision. If it were accepted, the result would be a command that changes nothing, yet could still be executed and undone like any other. I refuse it with an ArgumentException in the constructor, where the mistake is easiest to trace. Callers of the single-element constructor can never hit this, because that path always supplies one index.

The unset state deserves care as well. At present sceneIndex is -1 until it is set, and Clear puts it back to -1, so using an unset command fails on the element lookup. An empty array would turn that into a silent no-op. I therefore represent unset as a lone -1 in the array, both in the field initialiser and in Clear, and the lookup is still attempted with -1. Clear also resets the saved values to a lone -1, which keeps the two arrays the same length.

Similarly, an InvExecute with no remembered value currently writes -1, the initial prevFrameEndVal. The new constructor fills the saved array with -1 for every target, so a single-element command behaves the same in that odd order of calls, and a multi-element one never indexes past the end of its saved values.

All three scene-touching methods look up the generator in the same way, so I put that lookup in one private helper, GetGenerators, which returns the generators in the order of sceneIndexes. It materialises the array before returning. That matters for Execute and InvExecute: with targets 1 and 99 in a scene of six elements, the bad index fails during the lookup, before element 1 has been written. A lazy sequence would have changed element 1 first.

The cast is still an as cast, so an element whose generator is not an IGMjpeg gives null and fails when EndFrame is touched, as it does today. With several targets, Execute could in principle write the earlier ones before reaching the null. RememberOrigValue reads EndFrame from every target and would fail in the same way without writing anything; it probably runs before Execute, since the saved value has to be taken before the new one is written, but that order still has to be checked in the code that drives the commands. Silently skipping other generator types would hide a wrong selection, so I do not do that.

CompareProperty is where a careless version would go wrong. Today it compares the two sceneIndex values, so setting 40 and then 55 on element 2 matches. Comparing only the first entry, or accepting an overlap, would let an edit of element 2 match an edit of elements 2 and 5, and CopyOrigValue would then hand over a saved array of the wrong length. SequenceEqual on the sorted arrays demands the same set. An edit built from 5, 2 matches one built from 2, 5; an edit of 2 alone matches neither. Because CopyOrigValue stops when CompareProperty says no, the copied values always line up with sceneIndexes.

Copy and CopyOrigValue assign the array references and do not duplicate the contents. This is safe because nothing writes into either array once it is stored: RememberOrigValue builds a fresh array and replaces the field, and Clear replaces both fields. I say so in the field comments, since a later in-place write would make a command and its copy share saved values by accident.

To trace the values: with the single constructor, element 2 at end frame 30 and a new value of 40, the present code saves 30, writes 40, restores 30 and describes itself as "Set end frame: 40". The new code does the same with arrays of length one and the same text. With elements 5, 1 and 2 at 30, 10 and 20, the present class needs three commands. The new one stores 1, 2, 5, saves 10, 20, 30, writes 40 to all three, restores each value on undo, and reads "Set end frame: 40 (3 elements)". The count appears only above one, so existing descriptions do not change, and GenerateDescription still looks up an element first, now the lowest target.

Tests should pin the restore of differing saved values after one undo, the matching of 5, 2 with 2, 5, the non-match of 2 with 2, 5 in both directions, the refusal of an empty selection, and that a repeated index counts once in the description. They should also check that an out-of-range index among valid ones leaves the valid elements untouched, and that the int constructor still gives the plain description. The user-interface side, which has to collect a selection and build one command from it, is separate work; until then the existing single-element use carries on as it is.

@@ -1,11 +1,15 @@
 /*
- * An undoable edit that sets the end frame of the IGMjpeg image generator on one element of the
- * scene being edited. RememberOrigValue reads the current end frame into prevFrameEndVal, Execute
- * writes the new value, and InvExecute writes the saved one back. Both then refresh whichever
- * window is open. Two instances count as the same property when they target the same element
- * index, and CopyOrigValue carries the saved value from one to the other.
+ * An undoable edit that sets the end frame of the IGMjpeg image generator on one or more elements
+ * of the scene being edited. RememberOrigValue reads the current end frame of each element into
+ * prevFrameEndVals, Execute writes the new value to all of them, and InvExecute writes each saved
+ * one back. Both then refresh whichever window is open. Two instances count as the same property
+ * when they target the same set of element indexes, and CopyOrigValue carries the saved values
+ * from one to the other.
  */
 global using SetEndFrameCommand = SetIGMjpegEndFrameAction;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
 using LSS.GUI.NewDesign.VideoSceneWindow;
 
@@ -13,16 +17,18 @@
 {
 
     /// <summary>
-    /// Index into VideoSceneForEdit.Elements; -1 means it has not been set.
-    /// </summary>
-    int sceneIndex = -1;
+    /// Indexes into VideoSceneForEdit.Elements, ascending and without repeats; a lone -1 means
+    /// they have not been set. The array is shared between copies, so replace it, never write into it.
+    /// </summary>
+    int[] sceneIndexes = { -1 };
 
     int frameEndVal = -1;
 
     /// <summary>
-    /// Filled by RememberOrigValue or CopyOrigValue; InvExecute writes this value back.
-    /// </summary>
-    int prevFrameEndVal = -1;
+    /// One value per entry of sceneIndexes, in the same order. Filled by RememberOrigValue or
+    /// CopyOrigValue; InvExecute writes these values back. Shared between copies like sceneIndexes.
+    /// </summary>
+    int[] prevFrameEndVals = { -1 };
 
 
     public override string TypeName
@@ -46,8 +52,25 @@
 
     public SetIGMjpegEndFrameAction(int sceneIndex,
         int frameEndVal)
-    {
-        this.sceneIndex = sceneIndex;
+        : this(new[] { sceneIndex }, frameEndVal)
+    {
+    }
+
+    /// <summary>
+    /// Sets the same end frame on several elements as one undoable edit.
+    /// </summary>
+    public SetIGMjpegEndFrameAction(IEnumerable<int> sceneIndexes,
+        int frameEndVal)
+    {
+        // Sorted and without repeats, so that two edits of the same elements match whatever order
+        // the caller lists them in.
+        this.sceneIndexes = sceneIndexes.Distinct().OrderBy(index => index).ToArray();
+
+        if (this.sceneIndexes.Length == 0)
+            throw new ArgumentException("At least one element index is required.",
+                nameof(sceneIndexes));
+
+        this.prevFrameEndVals = Enumerable.Repeat(-1, this.sceneIndexes.Length).ToArray();
 
         this.frameEndVal = frameEndVal;
     }
@@ -57,15 +80,19 @@
     public override string GenerateDescription(MainViewModel histRec)
     {
         var scene = histRec.VideoSceneForEdit;
-        var scene_el = scene.Elements[this.sceneIndex];
+        var scene_el = scene.Elements[this.sceneIndexes[0]];
        
 
+        if (this.sceneIndexes.Length > 1)
+            return $"Set end frame: {this.frameEndVal} ({this.sceneIndexes.Length} elements)";
+
         return $"Set end frame: {this.frameEndVal}";
     }
 
     public override void Clear()
     {
-        this.sceneIndex = -1;
+        this.sceneIndexes = new[] { -1 };
+        this.prevFrameEndVals = new[] { -1 };
     }
 
     public override void Copy(CommandBase2 rec)
@@ -75,10 +102,10 @@
         SetIGMjpegEndFrameAction source =
             (SetIGMjpegEndFrameAction)rec;
 
-        this.sceneIndex = source.sceneIndex;
+        this.sceneIndexes = source.sceneIndexes;
         this.frameEndVal = source.frameEndVal;
 
-        this.prevFrameEndVal = source.prevFrameEndVal;
+        this.prevFrameEndVals = source.prevFrameEndVals;
     }
 
     public override CommandBase2 Clone()
@@ -88,14 +115,25 @@
         return clone;
     }
 
+    /// <summary>
+    /// Finds the generators of all target elements, in the order of sceneIndexes. Nothing is
+    /// written here, so an index outside the scene fails before any element is changed.
+    /// </summary>
+    IGMjpeg[] GetGenerators(MainViewModel histRec)
+    {
+        var scene = histRec.VideoSceneForEdit;
+
+        // Each element's generator must be an IGMjpeg, because for any other type the as cast
+        // yields null.
+        return this.sceneIndexes
+            .Select(index => scene.Elements[index].IG as IGMjpeg)
+            .ToArray();
+    }
+
     public override void Execute(MainViewModel histRec)
     {
-        var scene = histRec.VideoSceneForEdit;
-        // The element's generator must be an IGMjpeg, because for any other type the as cast
-        // yields null.
-        IGMjpeg ig = scene.Elements[this.sceneIndex].IG as IGMjpeg;
-
-        ig.EndFrame = this.frameEndVal;
+        foreach (IGMjpeg ig in GetGenerators(histRec))
+            ig.EndFrame = this.frameEndVal;
 
         // When the new shell window exists, only its VideoSceneView is refreshed, and the older
         // window path below is skipped even if the active view is of another kind.
@@ -122,10 +160,10 @@
     public override void InvExecute(MainViewModel histRec)
     {
 
-        var scene = histRec.VideoSceneForEdit;
-        IGMjpeg ig = scene.Elements[this.sceneIndex].IG as IGMjpeg;
-
-        ig.EndFrame = this.prevFrameEndVal;            
+        IGMjpeg[] generators = GetGenerators(histRec);
+
+        for (int i = 0; i < generators.Length; i++)
+            generators[i].EndFrame = this.prevFrameEndVals[i];
        
 
         var shellWindow = histRec.NewShellWindow;
@@ -148,22 +186,20 @@
 
     public override void RememberOrigValue(MainViewModel histRec)
     {
-        var scene = histRec.VideoSceneForEdit;
-        IGMjpeg ig = scene.Elements[this.sceneIndex].IG as IGMjpeg;
-
-        this.prevFrameEndVal = ig.EndFrame;            
+        this.prevFrameEndVals = GetGenerators(histRec).Select(ig => ig.EndFrame).ToArray();
     }
 
     public override bool CopyOrigValue(CommandBase2 act)
     {
-        // This rejects values from another command type or another element, so the saved end frame
-        // only ever comes from an edit of the same element.
+        // This rejects values from another command type or another set of elements, so the saved
+        // end frames only ever come from an edit of the same elements and line up with
+        // sceneIndexes.
         if (!CompareProperty(act))
             return false;
 
         SetIGMjpegEndFrameAction source = act as SetIGMjpegEndFrameAction;
 
-        this.prevFrameEndVal = source.prevFrameEndVal;
+        this.prevFrameEndVals = source.prevFrameEndVals;
 
         return true;
     }
@@ -175,9 +211,10 @@
 
         SetIGMjpegEndFrameAction source = act as SetIGMjpegEndFrameAction;
 
-        // Only the element index decides a match and the end frame values are ignored, so edits
-        // that set 40 and then 55 on element 2 match.
-        bool match = this.sceneIndex == source.sceneIndex;
+        // Only the set of element indexes decides a match and the end frame values are ignored, so
+        // edits that set 40 and then 55 on elements 2 and 5 match. An edit of element 2 alone does
+        // not match them, because it has no saved value for element 5.
+        bool match = this.sceneIndexes.SequenceEqual(source.sceneIndexes);
 
         return match;
 
